In and NotIn filters on a query without joins only understand whole numbers. When the attribute holds text, a list such as ('Open','Closed') loses every entry without any error, although the same list works once the query has joins. Lists on a text attribute should work in the plain case too, quoted or bare, under the same entry rules as joined queries. Whole numbers listed for a text attribute should then be compared as text as well. Lists on other attributes, dotted addresses, subqueries and joined queries must keep giving what they give today.

The plain and the join builders both turn an In or NotIn value into a list by splitting it on commas, but they disagree about what an entry may be. The plain loop takes only entries that parse as whole numbers, and its own comment says that anything else is skipped without an error. The join loop first looks at the type of the constraint's last attribute, quotes bare entries when that type is text, and has a branch that compares a quoted entry as a string. The gap is simply that the plain side never gained the text half.

Take the value ('Open','Closed') with In on a text attribute. Once the brackets are off and the value is split, the entries are 'Open' and 'Closed', quotes included. Neither is a whole number, so both are dropped and whereClauseSubquery stays empty. The filter then probably constrains nothing, or produces an awkward empty group, and either way the user gets no hint that the list was ignored. What I want is col = 'Open' Or col = 'Closed', and for NotIn col <> 'Open' And col <> 'Closed'.

Bare entries need a decision. In the join loop a text attribute turns 5 into '5', so the number parse fails and the string 5 is compared. Under the present plain loop, (007) on a text attribute becomes the number 7, which is a poor match for a column holding the characters 007. I follow the join rule, so the comparison is made against the text 007. That does alter a result for whole numbers on text attributes, so the request has to say so openly. Accepting only quoted entries would avoid that, but (Open,Closed) would still vanish and the two builders would still disagree.

The text rule consists of three small pieces: deciding whether the attribute is text, quoting a bare entry, and taking the text back out of a quoted one. I could copy them into the plain loop, but a copy is how the two sides would drift apart again. I would rather move each piece into a private helper and have both loops call it. The expressions stay exactly as they are in the join code, so joined queries read their entries as before. The helpers are static and keep no state, which suits a service that is registered as a singleton.

Dotted addresses need care. The plain builder compares a column, while the type check looks at LastAttribute, and those only clearly describe the same thing when the address has a single segment. The existing example alias in this area of the program suggests that a longer address walks through relationships, so its last attribute may well be text while the plain column is a numeric link. I therefore treat the list as text only when constraint.DataAddress contains no dot. A dotted constraint with (3,7) keeps its numeric comparisons.

For an attribute that is not text, the plain loop must run as it does now. With (3,7,x) and In it still yields col = 3 Or col = 7 and passes over x. The text branch sits at the top of the loop body and ends with continue, so the numeric code below is reached only by non-text lists and needs no change. A quoted entry on a numeric attribute is also still skipped there. The join side is more lenient about that, but widening it is a separate question and nobody needs it for text lists.

Odd entries in a text list follow from the quoting rule. An empty entry, as in the middle of (Open,,Closed), is not quoted and has length 0. A lone quote already begins with a quote and has length 1. Both fail the length test of 2 and are skipped, which is also how the join condition treats them. Everything else has at least two characters by then and begins with a quote, so checking the length is enough before the text is taken out.

Two limits carry over from the join rule and I leave them alone on purpose. The split ignores quotes, so a comma inside a quoted entry still cuts it in two. Spaces are not trimmed either, so a space after a comma becomes part of a text entry. Fixing either for one builder alone would bring back the very difference I am removing, and fixing both would alter joined results.

The comment that explains the list form also needs attention. Its (3,7,x) example is true only for attributes that are not text once this is in place, so it should say what text lists give.

Tests should pin the quoted, bare and mixed lists on a text attribute for both In and NotIn, with the Or and And connectors checked. They should also cover (007) compared as text, an empty entry being skipped, (3,7,x) unchanged on a numeric attribute, and a dotted address ending in a text attribute staying numeric. A few joined lists belong there too, since their code now goes through the helpers. One thing still to check is that LastAttribute is always filled in for constraints that reach the plain builder; the join builder already relies on it.

@@ -453,7 +453,9 @@
 				else
 				{
 					// Otherwise the value is read as a list: "(3,7,x)" with In gives col = 3 Or
-					// col = 7, and with NotIn gives col <> 3 And col <> 7.
+					// col = 7, and with NotIn gives col <> 3 And col <> 7. On a text attribute every
+					// entry is compared as text: "(Open,'Closed')" with In gives col = 'Open' Or
+					// col = 'Closed'.
 					var whereClauseSubquery = new WorkViewCaseSensitiveWhereClause();
 					if ( !string.IsNullOrEmpty( subquery ) )
 					{
@@ -467,8 +469,28 @@
 							} );
 
 						var vals = subquery.Split(',');
+						// With a dotted address the last attribute is not the one whose column is
+						// compared here, so such a list is always read as numbers.
+						var isString = !constraint.DataAddress.Contains( "." ) && isTextConstraint( constraint );
 						foreach ( var val in vals )
 						{
+							if ( isString )
+							{
+								// An empty entry or a lone quote is skipped without an error.
+								var entry = quoteListEntry( val );
+								if ( entry.Length >= 2 )
+								{
+									var isIn = constraint.Operator == wvOperator.In;
+									var listConn = isIn ? Connector.Or : Connector.And;
+									var sqText = new WorkViewCaseSensitiveWhereClause();
+									sqText.Add( attr.ColumnName, getEntryText( entry ),
+										isIn ? Meldanix.Data.Operator.Equal : Meldanix.Data.Operator.NotEqual, listConn );
+									whereClauseSubquery.Add( sqText, listConn );
+								}
+
+								continue;
+							}
+
 							long i = 0;
 							// Entries that do not parse as whole numbers, such as "x", are skipped
 							// without an error.
@@ -507,6 +529,35 @@
 		}
 
 		/// <summary>
+		/// True when the constraint's last attribute holds text, so that the entries of an In or
+		/// NotIn list are compared as text.
+		/// </summary>
+		private static bool isTextConstraint( IFilterConstraint constraint )
+		{
+			var type = constraint.LastAttribute.Type;
+			return type == AttributeType.Character || type == AttributeType.ExtendableCharacter
+				|| type == AttributeType.Memo || type == AttributeType.Paragraph;
+		}
+
+		/// <summary>
+		/// Quotes a bare list entry; an empty or already quoted entry is returned unchanged.
+		/// </summary>
+		private static string quoteListEntry( string val )
+		{
+			return val.Length > 0 && val[ 0 ] != '\'' ? "'" + val + "'" : val;
+		}
+
+		/// <summary>
+		/// Text of a quoted list entry of at least two characters. An entry beginning with two
+		/// quotes ('') counts as the empty string; otherwise the first and last characters are cut
+		/// off.
+		/// </summary>
+		private static string getEntryText( string val )
+		{
+			return val[ 1 ] == '\'' ? "" : val.Substring( 1, val.Length - 2 );
+		}
+
+		/// <summary>
 		/// Follows the same stack algorithm as GenerateWhereClause, with join clauses, and resolves
 		/// each column through the join's tables.
 		/// </summary>
@@ -708,16 +759,9 @@
 					}
 					else
 					{
-						var isString = false;
-
 						// The type of the constraint's last attribute decides whether list entries
 						// are treated as text.
-						var type = constraint.LastAttribute.Type;
-						if ( type == AttributeType.Character || type == AttributeType.ExtendableCharacter
-						     || type == AttributeType.Memo || type == AttributeType.Paragraph )
-						{
-							isString = true;
-						}
+						var isString = isTextConstraint( constraint );
 
 						var whereClauseSubquery = new WorkViewCaseSensitiveJoinWhereClause();
 
@@ -740,10 +784,7 @@
 								// For text attributes, bare entries are quoted: 5 becomes '5'. The
 								// number parse then fails, so the entry is compared as the string
 								// "5".
-								if ( val.Length > 0 && val[ 0 ] != '\'' )
-								{
-									val = "'" + val + "'";
-								}
+								val = quoteListEntry( val );
 							}
 
 							long i = 0;
@@ -763,9 +804,7 @@
 							}
 							else if ( ( val.Length >= 2 ) && ( val[ 0 ] == '\'' ) )
 							{
-								// An entry beginning with two quotes ('') counts as the empty
-								// string; otherwise the first and last characters are cut off.
-								var strVal = val[ 1 ] == '\'' ? "" : val.Substring( 1, val.Length - 2 );
+								var strVal = getEntryText( val );
 
 								var sq1 = new WorkViewCaseSensitiveJoinWhereClause();
 								if ( constraint.Operator == wvOperator.In )
